Once a battle AI table is built, its command list mixes the commands written in the script with the two guard entries the builder appends. Nothing on an entry says which it is. Code that wants to step through only the scripted commands, or find the guard follow-up, has to guess from the id, the priority or the position, and none of those is dependable. Let callers tell scripted commands, the guard command and the action after a guard apart, and count or fetch just one of those groups. The command list's contents, order and priorities must stay as they are.

The builder turns each set of script pairs into CmndData objects and collects them in one list. When the table has a nonzero guardCmdId, it appends two more: the guard command with priority 0, and DEF_BTL_CMD_DEF.SKILL_GUARD with a priority converted from guardPriority. Then everything goes into cmdTable. At the moment of appending, the code knows exactly what each entry is, and the comments beside those two constructions say so. That knowledge is dropped immediately, because CmndData holds only a command id and a priority.

The obvious ways to recover it from outside all have holes. Priority 0 looks like a marker for the guard command, but the scripted conversion is 40 - 10 * prio, so a raw priority of 4 also yields 0. Comparing ids fails whenever a script pair uses the same id as the table's guard command, and nothing in the conversion prevents that. Counting two entries back from the end works only if the caller also repeats the guardCmdId test, which ties it to a private rule of the builder.

A concrete case shows it. Take scripted pairs 101 with priority 0 and 102 with priority 4, a guard command of 300 and a guard priority of 1. Today cmdTable holds 101 at 40, 102 at 0, 300 at 0 and SKILL_GUARD at 30. The second and third entries carry the same priority, and only someone who knows the appending rule can say that one comes from the script and the other does not. This matters most for tables played in order, where a running index should probably wrap at the end of the scripted part; BattleCharaDataBase does look at tableType together with a command index.

So I want the entry itself to remember its origin. I add an enum, CmndKind, with Normal, Guard and GuardAction, and give CmndData a value of that type. With the same input, the four entries become Normal, Normal, Guard and GuardAction, while their ids and priorities are exactly what they are now. The second pair can no longer be mistaken for the guard command, because its kind is set where it is created and is not worked out afterwards from its priority.

I consider splitting the guard entries out into fields of their own on the table and leaving cmdTable with scripted commands only. That would be a cleaner shape, but it changes what every current reader of cmdTable receives. BattleCharaDataBase has a method that takes a CmndData array and walks all of it, so the guard entries would silently vanish from whatever it builds. Marking the entries in place gives the same information without that risk. Storing a count of scripted entries beside the array is another option, but it still leaves the caller to know which of the last two is which.

The existing two-argument constructor stays and forwards to a new three-argument one with CmndKind.Normal. Any other code that probably creates CmndData by hand keeps compiling and gets the sensible default. In the builder I pass the kind explicitly in all three constructions, including the scripted one, so a reader sees the full mapping there without having to look up a default.

The kind is kept in a Crypt.cint, cast to and from int, because the other two scalars of CmndData sit in Crypt wrappers as well and a bare enum field would be the odd one out. I leave the property read-only, unlike cmdId and prio. Those two are quantities someone may reasonably adjust, whereas the origin of an entry is settled when it is built. A setter would only let a caller break the one thing the property promises.

On the table I add two small queries. GetCmdNum returns how many entries of cmdTable have a given kind, and GetCmdArray returns those entries in table order. The count is what a running index needs for wrapping. Returning an array rather than some other sequence means the result can be handed straight to code that already accepts CmndData[]. GetCmdArray sizes its result with GetCmdNum, so the two cannot disagree about what belongs to a kind.

A table without a guard command is the main edge case. With guardCmdId at 0 and three scripted pairs of raw priority 0, 1 and 3, the entries come out at 40, 30 and 5 today, and they still do. All three are Normal, GetCmdNum gives 3 for that kind, and asking for Guard or GuardAction gives an empty array rather than null, so a caller can loop over the answer without a special case.

Two further behaviours deserve a comment in the code. GetCmdArray allocates a new array on each call but shares the CmndData objects with cmdTable, so changing a prio through the result changes the table too, just as it would through cmdTable directly. Also, both queries read cmdTable as it stands, so calling them on a table whose commands are not assigned yet throws, the same as looping over cmdTable itself would. I do not hide that behind an empty result, since it would make an unfinished table look like one with no commands.

The script arguments do not change at all. The kind follows entirely from which branch of the builder creates the entry, so existing assets need no new column and no rebuild.

A test should build a table with a guard command and check that ids, order and priorities in cmdTable match the present values, then check the kinds. It should include a scripted pair with raw priority 4 and one whose id equals the guard command, since those are the inputs that defeat guessing; both must come back as Normal. A table with no guard command should give empty results for both guard kinds, and an entry made through the two-argument constructor should report Normal.

@@ -84,18 +84,38 @@
 			}
 		}
 		/// <summary>
+		/// Where an entry of cmdTable comes from. An entry read from a script pair is Normal even
+		/// when its id equals the guard command's id.
+		/// </summary>
+		public enum CmndKind
+		{
+			Normal,			//通常のコマンド
+			Guard,			//ガードコマンド
+			GuardAction,	//ガードからの行動
+		}
+		/// <summary>
 		/// A command id with the priority value already converted by
-		/// AI_TABLE_TABLES_CMD_TABLE_CMDS, not the raw script priority.
+		/// AI_TABLE_TABLES_CMD_TABLE_CMDS, not the raw script priority, and the kind that tells
+		/// scripted commands from the appended guard entries.
 		/// </summary>
 		public class CmndData
 		{
 			private Crypt.cuint c_cmd_id = new Crypt.cuint(0);
 			private Crypt.cuint c_prio = new Crypt.cuint(0);
-
+			private Crypt.cint c_kind = new Crypt.cint(0);
+
+			/// <summary>
+			/// Creates a Normal entry.
+			/// </summary>
 			public CmndData(uint _cmd_id, uint _prio)
+				: this(_cmd_id, _prio, CmndKind.Normal)
+			{
+			}
+			public CmndData(uint _cmd_id, uint _prio, CmndKind _kind)
 			{
 				c_cmd_id.Value = _cmd_id;
 				c_prio.Value = _prio;
+				c_kind.Value = (int)_kind;
 			}
 			public uint cmdId
 			{
@@ -106,6 +126,13 @@
 			{
 				get{return c_prio.Value;}
 				set{c_prio.Value = value;}
+			}
+			/// <summary>
+			/// Fixed when the entry is created, so there is no setter.
+			/// </summary>
+			public CmndKind kind
+			{
+				get{return (CmndKind)c_kind.Value;}
 			}
 		}
 
@@ -168,6 +195,40 @@
 		}
 		public CmndData[] cmdTable;
 		public ChageTableCond changeTableCond;
+
+		/// <summary>
+		/// Number of entries of the given kind in cmdTable. For Normal this is the count of
+		/// scripted commands, without the appended guard entries.
+		/// </summary>
+		public int GetCmdNum(CmndKind _kind)
+		{
+			int num = 0;
+			foreach (CmndData cmd in cmdTable)
+			{
+				if (cmd.kind == _kind)
+				{
+					++num;
+				}
+			}
+			return num;
+		}
+		/// <summary>
+		/// Entries of the given kind in cmdTable order, or an empty array when there are none. The
+		/// array is new on each call, but its elements are the same objects cmdTable holds.
+		/// </summary>
+		public CmndData[] GetCmdArray(CmndKind _kind)
+		{
+			CmndData[] cmds = new CmndData[GetCmdNum(_kind)];
+			int index = 0;
+			foreach (CmndData cmd in cmdTable)
+			{
+				if (cmd.kind == _kind)
+				{
+					cmds[index++] = cmd;
+				}
+			}
+			return cmds;
+		}
 	}
 	/// <summary>
 	/// All tables registered under one id. The array stays null, and IsSetupList stays false, until
@@ -372,7 +433,7 @@
 			if (prio < 0) prio = 0;
 			uint checkPrio = (uint)(40 - (10 * prio));
 			if (checkPrio == 10) checkPrio = 5;
-			AITableData.CmndData add = new AITableData.CmndData(cmdId, checkPrio);
+			AITableData.CmndData add = new AITableData.CmndData(cmdId, checkPrio, AITableData.CmndKind.Normal);
 			cmdDataList.Add(add);
 		}
 		//ガードを追加
@@ -380,15 +441,16 @@
 		AITableData table = gds.m_TmpLastAITable[index];
 		// A nonzero guard command appends two entries after the normal ones: the guard command
 		// with priority 0, then SKILL_GUARD with the guard priority converted the same way, where
-		// 3 also gives 5.
+		// 3 also gives 5. Their kinds, Guard and GuardAction, set them apart from the scripted
+		// entries.
 		if (table.guardCmdId != 0)
 		{
 			AITableData.CmndData add;
 			uint prio = (uint)(40 - (10 * table.guardPriority));	//0なら40(少ないほど強い)
-			add = new AITableData.CmndData(table.guardCmdId, 0);	//ガードコマンド
+			add = new AITableData.CmndData(table.guardCmdId, 0, AITableData.CmndKind.Guard);	//ガードコマンド
 			cmdDataList.Add(add);
 			uint checkPrio = (uint)(table.guardPriority == 3 ? 5 : (40 - (10 * table.guardPriority)));
-			add = new AITableData.CmndData(DEF_BTL_CMD_DEF.SKILL_GUARD, checkPrio);	//ガードからの行動
+			add = new AITableData.CmndData(DEF_BTL_CMD_DEF.SKILL_GUARD, checkPrio, AITableData.CmndKind.GuardAction);	//ガードからの行動
 			cmdDataList.Add(add);
 		}
 
